SIP domains are handled as raw text rather than as domain names. A stray space is enough to record a domain that is already held, names that cannot be domain names (or no name at all) are accepted, and searching misses rows that differ only in letter case. Importing a Skype organization is worse: a refused domain is discovered only after the organization is recorded, leaving it without its domain. Please ignore case and surrounding spaces when comparing and searching, store names without those spaces, refuse missing or malformed names with a 400, and refuse an import before anything is recorded.

The weakness starts in AddSipDomain. Its only test of the name is x.Name == sipDomainDto.SipDomain, and the row then takes sipDomainDto.SipDomain exactly as it arrives. Nothing asks whether the text could be a domain name, and nothing allows for two spellings of the same one. Domain names do not depend on letter case, and a space around one is always an accident of typing or pasting, so raw text is the wrong thing to compare.

Take a table that already holds "example.com" and a request for " example.com" with a leading space. Under the present lines the two strings differ, the conflict is not raised, and a second row with the space in it is stored. Under the new lines the name is trimmed first, the comparison finds the existing row, and the answer is the 409 with "SIP domain example.com already exists". For "Example.com" the present result probably depends on the collation of the database, which is a poor place for that decision to live. Lowering both sides settles it in the query itself.

The second problem is the order of work in ImportSkypeOrganization. It calls Organizations.ImportSkypeOrganization, and only when that succeeds does it call AddSipDomain. If the domain is refused, the status and message are copied onto the import answer, and the comment there admits that the organization is not undone. With "example.com" already held, an import naming "example.com" records the organization and then answers 409. The caller sees a failure, yet half of the work remains.

I could try to undo the organization after a refusal, or wrap both steps in one UnitOfWorkScope. Undoing needs a delete that this class has no established call for, and it would also have to know everything the organization import writes. An outer scope rests on how nested scopes behave and on whether the import does anything outside the database, both of which would still have to be checked. Asking the question first needs neither. A refusal that can be known in advance should simply come before the first write.

That means the same judgement is needed in two places, so it belongs in one private method that both callers use. RefusalOf takes the trimmed name and gives back either null or the message, with the HTTP status as an out parameter. Two separate copies of the rule would drift apart, and then the import could pass a name that AddSipDomain refuses a moment later, which is the very situation I want to end.

AddSipDomain keeps its own check even though the import has already made one. It is a public method and can be called directly, and another request may take the name between the early check and the insert. For that narrow window the closing line of the import still carries the refusal onto the answer, and the organization still stays. I reword the comment there so that it describes this remaining case and no longer the ordinary one. Closing the window entirely would take a unique constraint in the database, which is a different piece of work.

For the shape of a name I follow the usual host name rules: at most 253 characters overall, labels of 1 to 63 characters, only letters, digits and hyphens, and no hyphen at either end of a label. Today "example..com" is stored without complaint, because it equals no existing row. With the new rule the split on the dot yields an empty label and the answer is a 400. A trailing dot is refused for the same reason. I prefer a message that says which rule failed over a single "invalid" text, since the person correcting the form has to know what to change.

Two leniencies are deliberate. A single label such as "corp" passes, because internal deployments do use such names and nothing here says they are wrong. Letters are judged by char.IsLetterOrDigit and not by an ASCII range, so an internationalized name written with its own letters passes as well. Scripts that rely on combining marks would be refused in that form, but their encoded "xn--" form consists of ASCII letters, digits and hyphens and goes through. I do not try to treat the two forms of one name as equal.

A missing name deserves its own thought. Today a null or empty SipDomain can reach the row, and an import without a SIPDomain goes on to record a domain with no name. Such a row is of no use as a SIP domain, so both routes now answer 400 with "SIP domain name is required". In the import this happens before the organization is touched, which is a difference callers will notice, and it is why the task says so openly.

I store the trimmed name but leave its case as the caller wrote it. Lowercasing what is stored would make comparison simpler, yet other code probably shows or matches these names, and rows already saved keep whatever case they have. So the comparison has to cope with mixed case in any event. In the query I use x.Name.Trim().ToLower(), which LINQ providers commonly translate, behind a null test because rows without a name may already exist. The key on the other side is lowered once, outside the query.

In the import the trimmed text is also written back to orgInfo.SIPDomain before the organization is imported. The method already fills in orgInfo.ServerRoleId and similar fields before handing the object over, so this fits how it works. It also means the organization step and the domain step are given the same name, rather than one with a stray space and one without it.

The early check sits after the server role has been settled and directly before the organization call. A refused request therefore comes back as the same orgInfo with those fields filled in. One consequence is the order of reasons: when both the organization and the domain would be refused, the caller now hears about the domain first. I find that acceptable, because neither step has written anything at that point.

Searching suffers from the same raw comparison. ListSipDomains matches with Contains, which is case-sensitive, so the term "EXAMPLE" finds nothing when the row is "example.com". I switch to IndexOf with StringComparison.OrdinalIgnoreCase and trim the term. A term of only spaces then counts as no term and lists everything the organization filter allows, where today it finds only names that contain those spaces. The organization filter and TotalRecords, which is the count of the matched rows, stay as they are.

Tests should pin the outcomes and not the helper. Adding " Example.com " to an empty table stores "Example.com", and adding "example.com" afterwards gives 409. Null, "example..com", "-example.com" and a label of 64 characters each give 400 with no row stored, while a label of 63 characters passes. The most important test gives the import a substitute for Organizations and checks that it is never called when the domain is held or malformed, and that it receives the trimmed name when the domain is acceptable. A last one checks that the search term "EXAMPLE" finds "example.com".

@@ -3,7 +3,9 @@
  * owner. These rows can be added (with a name check), listed, fetched and deleted, and they are
  * also grouped by server role into registrar pools. ImportSkypeOrganization chains the
  * Organizations transaction's import with AddSipDomain, so the organization is recorded first and
- * its domain second. Answers carry their outcome and HTTP status through Ok and Fail.
+ * its domain second; the domain name is judged before either is recorded. Names are treated as
+ * domain names: letter case and surrounding spaces do not tell two of them apart. Answers carry
+ * their outcome and HTTP status through Ok and Fail.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
     /// </summary>
     public class SkypeSipDomainTransaction : TransactionBase, ISkypeSipDomainTransaction
     {
+        /// <summary>The longest domain name that is accepted, dots included.</summary>
+        private const int MaxNameLength = 253;
+
+        /// <summary>The longest label (the text between two dots) that is accepted.</summary>
+        private const int MaxLabelLength = 63;
+
         /// <summary>
         /// Set from outside; ImportSkypeOrganization calls through it, so it must be set first.
         /// </summary>
@@ -43,19 +51,23 @@
             SipDomainId = row.Id, OrganizationId = row.OrganizationId, SipDomain = row.Name, ServerRoleId = row.ServerRoleId, OwnerId = row.OwnerId
         };
 
-        /// <summary>Records the SIP domain of the organization (a name it already holds is refused, 409).</summary>
+        /// <summary>
+        /// Records the SIP domain of the organization. A missing or malformed name is refused (400),
+        /// and so is a name that is already held (409). The name is stored without surrounding
+        /// spaces, in the letter case it was given.
+        /// </summary>
         public SkypeSipDomainDto AddSipDomain(SkypeSipDomainDto sipDomainDto, ServerRoleDto serverRoleDetails)
         {
-            var rows = new UnitOfWork().Repository<SipDomain>();
-            // The name check spans every organization, so a domain name already held by any
-            // organization is refused, not only one held by the same organization.
-            if (rows.Any(x => x.Name == sipDomainDto.SipDomain))
-            {
-                return Fail(sipDomainDto, HttpStatusCode.Conflict, "SIP domain " + sipDomainDto.SipDomain + " already exists");
+            var name = TrimmedName(sipDomainDto.SipDomain);
+            HttpStatusCode refusalStatus;
+            var refusal = RefusalOf(name, out refusalStatus);
+            if (refusal != null)
+            {
+                return Fail(sipDomainDto, refusalStatus, refusal);
             }
             // A given server role's RoleId wins over the DTO's own ServerRoleId.
             // ImportSkypeOrganization passes null, so the DTO value is kept there.
-            var row = new SipDomain { OrganizationId = sipDomainDto.OrganizationId, Name = sipDomainDto.SipDomain, ServerRoleId = serverRoleDetails?.RoleId ?? sipDomainDto.ServerRoleId, OwnerId = sipDomainDto.OwnerId };
+            var row = new SipDomain { OrganizationId = sipDomainDto.OrganizationId, Name = name, ServerRoleId = serverRoleDetails?.RoleId ?? sipDomainDto.ServerRoleId, OwnerId = sipDomainDto.OwnerId };
             using (var scope = new UnitOfWorkScope())
             {
                 new UnitOfWork().Repository<SipDomain>().Add(row);
@@ -66,11 +78,12 @@
 
         public SkypeSipDomainListDto ListSipDomains(SkypeSipDomainSearchDto searchDetails)
         {
-            // The organization filter (0 meaning all) runs in the query. The search term is then
-            // matched in memory with string.Contains, which is case-sensitive, and a null Name
+            // The organization filter (0 meaning all) runs in the query. The trimmed search term is
+            // then matched in memory anywhere in the name, ignoring letter case, and a null Name
             // counts as empty. TotalRecords is the count after both filters; no paging is done.
+            var term = TrimmedName(searchDetails.SearchTerm);
             var rows = new UnitOfWork().Repository<SipDomain>().Where(x => searchDetails.OrganizationId == 0 || x.OrganizationId == searchDetails.OrganizationId).ToList()
-                .Where(x => string.IsNullOrEmpty(searchDetails.SearchTerm) || (x.Name ?? "").Contains(searchDetails.SearchTerm)).Select(ToDto).ToList();
+                .Where(x => term.Length == 0 || (x.Name ?? "").IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0).Select(ToDto).ToList();
             return Ok(new SkypeSipDomainListDto { SipDomains = rows, TotalRecords = rows.Count });
         }
 
@@ -99,7 +112,10 @@
             return Ok(new StatusDto());
         }
 
-        /// <summary>Records the Skype organization that exists on the server, then its SIP domain.</summary>
+        /// <summary>
+        /// Records the Skype organization that exists on the server, then its SIP domain. A domain
+        /// name that AddSipDomain would refuse is refused here first, with nothing recorded.
+        /// </summary>
         public ImportSkypeOrganizationDto ImportSkypeOrganization(ImportSkypeOrganizationDto orgInfo, int apiUserId, int serverRoleId)
         {
             orgInfo.ApiUserId = apiUserId;
@@ -112,6 +128,15 @@
             {
                 orgInfo.ServerRoleId = serverRoleId;
             }
+            // Both steps below are given the same trimmed name.
+            var name = TrimmedName(orgInfo.SIPDomain);
+            HttpStatusCode refusalStatus;
+            var refusal = RefusalOf(name, out refusalStatus);
+            if (refusal != null)
+            {
+                return Fail(orgInfo, refusalStatus, refusal);
+            }
+            orgInfo.SIPDomain = name;
             var imported = Organizations.ImportSkypeOrganization(orgInfo, null);
             // A failed import returns at once, so no SIP domain is added.
             if (!imported.Success)
@@ -119,9 +144,9 @@
                 return imported;
             }
             var domain = AddSipDomain(new SkypeSipDomainDto { OrganizationId = imported.OrganizationId, SipDomain = orgInfo.SIPDomain, ServerRoleId = orgInfo.ServerRoleId, OwnerId = orgInfo.OwnerId }, null);
-            // If the domain is refused, for example with 409 because its name exists, that status
-            // and message are put on the import answer. The organization imported just before is
-            // not undone here.
+            // The name was acceptable before the import, so a refusal here means that it was taken
+            // in the meantime. That status and message are put on the import answer; the
+            // organization imported just before is not undone here.
             return domain.Success ? imported : Fail(imported, domain.HttpStatus, domain.Message);
         }
 
@@ -130,6 +155,61 @@
             var sip = new UnitOfWork().Repository<SipDomain>().FirstOrDefault(x => x.Id == sipDomainId);
             // Returns null when the id has no row, where GetSipDomainDetails answers 404 instead.
             return sip == null ? null : new SkypeSipDomainDto { SipDomainId = sip.Id, OrganizationId = sip.OrganizationId, SipDomain = sip.Name, ServerRoleId = sip.ServerRoleId, OwnerId = sip.OwnerId };
+        }
+
+        /// <summary>The text without surrounding spaces; null becomes empty.</summary>
+        private static string TrimmedName(string name) => (name ?? "").Trim();
+
+        /// <summary>
+        /// Why the trimmed name cannot be recorded as a SIP domain, or null when it can. The status
+        /// is meaningful only together with a reason: 400 for a malformed name, 409 for a held one.
+        /// </summary>
+        private static string RefusalOf(string name, out HttpStatusCode status)
+        {
+            status = HttpStatusCode.BadRequest;
+            var malformed = MalformedReason(name);
+            if (malformed != null)
+            {
+                return malformed;
+            }
+            status = HttpStatusCode.Conflict;
+            // The check spans every organization, so a domain name already held by any organization
+            // is refused. Stored names may carry spaces or any letter case, so both are evened out.
+            var key = name.ToLowerInvariant();
+            var held = new UnitOfWork().Repository<SipDomain>().Any(x => x.Name != null && x.Name.Trim().ToLower() == key);
+            return held ? "SIP domain " + name + " already exists" : null;
+        }
+
+        /// <summary>
+        /// The host name rule that the name breaks, or null when it is well formed. A single label
+        /// without dots is accepted, and letters are not limited to ASCII.
+        /// </summary>
+        private static string MalformedReason(string name)
+        {
+            if (name.Length == 0)
+            {
+                return "SIP domain name is required";
+            }
+            if (name.Length > MaxNameLength)
+            {
+                return "SIP domain name is longer than " + MaxNameLength + " characters";
+            }
+            foreach (var label in name.Split('.'))
+            {
+                if (label.Length == 0 || label.Length > MaxLabelLength)
+                {
+                    return "SIP domain " + name + " must have 1 to " + MaxLabelLength + " characters in each part between dots";
+                }
+                if (!label.All(c => char.IsLetterOrDigit(c) || c == '-'))
+                {
+                    return "SIP domain " + name + " may hold only letters, digits, hyphens and dots";
+                }
+                if (label[0] == '-' || label[label.Length - 1] == '-')
+                {
+                    return "SIP domain " + name + " must not have a part that starts or ends with a hyphen";
+                }
+            }
+            return null;
         }
 
         /// <summary>A registrar pool is the server of a Skype server role: it takes the SIP domains recorded on the role.</summary>
